Screens and jobs that work on a chosen set of equipment have to read and save it one record at a time. Every read or save sets up file access again, and the first stale record in a set of saves throws, so the rest are never attempted unless the caller catches the exception and carries on. I want to read a set of equipment by key in one call, and to save an edited set in one call that writes every record it can and hands back the refused ones with what is stored now. Existing single-record calls must behave exactly as they do today.

The repository today knows two sizes of work: one record or the whole file. Get takes a single key, Update takes a single entity, and GetList walks from the first record to the last. Nothing sits in between, and the middle is where a grid of selected equipment or a small maintenance job lives. A caller with twenty keys either calls Get twenty times or reads everything and throws most of it away.

The repeated calls are wasteful because of how each method starts. Get, Add, Remove, GetList and Update all construct their own GenericRecord from the file number, the data folder, RecordNum and the mapper, and use it for that one call. What that construction costs depends on the Sage library, and I have not measured it, but it is set-up that has no reason to be repeated for every row of a set.

The saving side matters more. Update compares the stored DateTimeStamp with the caller's and throws DataConflictWithObjectException when they differ. For one record that is right. For a set it means that a plain loop over Update stops at the first stale row, and each caller has to invent its own catch and bookkeeping to carry on and to remember what was refused. The repository already holds the knowledge needed for that answer, so it should give it.

I am adding two public methods. GetRange takes keys and returns the matching entities in key order. UpdateRange takes entities, writes each one whose timestamp still matches, and returns the refused ones as pairs: the caller's entity as Key and the stored record as Value. An empty list means everything is saved. A refusal in a set is an expected result rather than an exceptional one, so a return value suits it better than an exception that can only carry one object.

The obvious shortcut is to have UpdateRange call Update and catch the exception for each row. That rebuilds the GenericRecord every time and uses exceptions for ordinary flow. I prefer to move the check and the write into a private TryUpdateRecord that works on a record handed to it and returns false with the stored copy when it refuses. Update then becomes a thin caller that turns false into the same exception, so there is one concurrency check and not two that could drift apart. ReadByKey does the same job for Get and GetRange.

Reusing one GenericRecord across keys is safe in principle because this code already does it. GetList puts a fresh EQEquipmentList into Data after each record so that the next fetch does not overwrite an entity already in the result. Both helpers follow that rule: each starts by assigning a new entity carrying the wanted key before it calls FetchEQ. Without that, a second key would be read into the object returned for the first.

Take three keys A, B and C where only A and C are stored. Today that is three calls to Get, three GenericRecord objects, and the results entity, null, entity, which the caller has to sift. GetRange on the same keys builds one GenericRecord and returns two entities, A then C. Each has RepositoryQualifiedName set to QName, just as Get sets it. A missing key is left out instead of leaving a null in the list, since a null would only force a check on every consumer, and a caller who needs to know what is missing can compare the keys.

Now take three edited entities where the second was read with a timestamp of 10:00 and the stored record says 10:05. A loop over Update writes the first, throws on the second with the text "Data Conflict:  EQEquipmentList has changed." and never reaches the third. UpdateRange writes the first and the third and returns one pair, the caller's second entity with the 10:05 record beside it. If the second record has been deleted instead, the pair carries null as its Value, which matches the null that Update attaches to its exception in that case.

Locks need care because one record object now serves many rows. The true passed to FetchEQ probably asks for a lock, given that the mismatch branch calls UnlockAllRecords. I keep that call in the same position, before the stored copy is handed over, so a refused row does not stay locked while the rest of the set is processed. On a successful row the order is also unchanged: the entity goes into Data, Update writes it, and FetchEQ reads it back with its result unchecked. Whether the library drops the lock on a write still has to be checked against a real data folder, because a long set would make a leftover lock more noticeable than a single save does.

The read-back also matters when the same entity instance appears twice in a set. The fetch probably fills the caller's object with the new timestamp, so the second pass matches and writes again harmlessly. Two different instances with the same key are another story: the second still holds the old timestamp and is refused if the stored stamp has moved on, which is the correct outcome because it would otherwise overwrite the first.

UpdateRange is not a transaction, and its comment says so. If the library itself throws on a write, the exception goes to the caller, the rows already written stay written and the list of refusals is lost. I do not want to swallow such an exception and report it as a refusal, since a failed write and a stale timestamp call for different responses. Checking every timestamp first and writing only if all match would also defeat the request, which is to save what can be saved.

With a file number of 0, both new methods return null. For GetRange that follows Get and GetList. For UpdateRange it is a deliberate choice: Update silently does nothing in that state, but an empty list from UpdateRange would claim that every entity was saved. Null keeps the two situations apart, and the comment on the method states it.

Once CreateRecord exists, Add, Remove and GetList use it too, so the constructor arguments are written once for all the entity calls. Those methods only assign Data in a statement of its own instead of in an initializer, and what they fetch, insert or delete is the same. The one visible difference in new results is that the stored copy in a refused pair gets its RepositoryQualifiedName, because a caller is likely to adopt it in place of the stale entity. The copy attached to the exception from Update stays unstamped as it is now. The comment at the top of the file also has to cover the new methods and the file number of 0.

Tests should pin the A, B, C read including order, the mixed save with one stale and one deleted row, an empty input giving an empty list, and null from both methods when the file number is 0. They should also pin that a single Update still throws with the stored record on a mismatch and with null on a missing key. Both methods sit on the repository class only; code that holds it through IEQEquipmentListRepository cannot reach them until that interface is extended, which is a separate step because other implementations of it probably exist in tests.

@@ -2,9 +2,11 @@
  * Reads, inserts, updates, deletes and lists equipment list records stored as record 1 of the file
  * whose number the connection returns for "MASTER.EQM". Every data call builds a new GenericRecord
  * from the data folder and file number that OpenSession stores, plus a data mapper that is created
- * once and then reused, so OpenSession has to run before any lookup. When the file number is 0,
- * Get and GetList return null and Add, Remove and Update do nothing. Update refuses to overwrite a
- * record whose stored timestamp differs from the caller's. GetFieldLength and
+ * once and then reused, so OpenSession has to run before any lookup. GetRange and UpdateRange work
+ * through a whole set on one GenericRecord. When the file number is 0, Get, GetList, GetRange and
+ * UpdateRange return null and Add, Remove and Update do nothing. Update refuses to overwrite a
+ * record whose stored timestamp differs from the caller's; UpdateRange skips such a record and
+ * returns it to the caller with the stored copy. GetFieldLength and
  * GetHumanReadableDescription translate entity property names into storage field lengths and
  * display text.
  */
@@ -56,18 +58,30 @@
             if (_fileNum == 0) return null;
 
             // Open up the equipment master file
-            GenericRecord<EQEquipmentList> eqListRecord = new GenericRecord<EQEquipmentList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            { Data = new EQEquipmentList() { PrimaryKey = key } };
-
-            // The key placed on the empty entity drives the match on index 0; the qualified name
-            // is stamped only on a record that was found.
-            if (eqListRecord.FetchEQ(0, false))
-            {
-                eqListRecord.Data.RepositoryQualifiedName = QName;
-                return eqListRecord.Data;
-            }
-
-            return null;
+            return ReadByKey(CreateRecord(), key);
+        }
+
+        /// <summary>
+        /// Reads the records for a set of keys, in the order of the keys. A key that matches no
+        /// record is left out of the result. A file number of 0 returns null.
+        /// </summary>
+        public IEnumerable<EQEquipmentList> GetRange(IEnumerable<EQEquipmentListKey> keys)
+        {
+            if (_fileNum == 0) return null;
+
+            List<EQEquipmentList> eqlist = new List<EQEquipmentList>();
+            GenericRecord<EQEquipmentList> eqListRecord = CreateRecord();
+
+            foreach (EQEquipmentListKey key in keys)
+            {
+                EQEquipmentList stored = ReadByKey(eqListRecord, key);
+                if (stored != null)
+                {
+                    eqlist.Add(stored);
+                }
+            }
+
+            return eqlist;
         }
 
         public override void Add(EQEquipmentList entity)
@@ -75,7 +89,8 @@
 
             if (_fileNum != 0)
             {
-                GenericRecord<EQEquipmentList> eqListRecord = new GenericRecord<EQEquipmentList>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = entity};
+                GenericRecord<EQEquipmentList> eqListRecord = CreateRecord();
+                eqListRecord.Data = entity;
 
                 eqListRecord.Insert();
                 // The inserted record is read back by the entity's own key, and if it can't be
@@ -91,8 +106,8 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<EQEquipmentList> eqListRecord = new GenericRecord<EQEquipmentList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                { Data = new EQEquipmentList() { PrimaryKey = key } };
+                GenericRecord<EQEquipmentList> eqListRecord = CreateRecord();
+                eqListRecord.Data = new EQEquipmentList() { PrimaryKey = key };
 
                 // When no record matches the key, nothing is deleted and no error is raised.
                 if (eqListRecord.FetchEQ(0, true))
@@ -108,8 +123,8 @@
 
             List<EQEquipmentList> eqlist = new List<EQEquipmentList>();
 
-            GenericRecord<EQEquipmentList> gcrec = new GenericRecord<EQEquipmentList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            { Data = new EQEquipmentList() };
+            GenericRecord<EQEquipmentList> gcrec = CreateRecord();
+            gcrec.Data = new EQEquipmentList();
 
             // The loop runs for as long as each fetch finds a record. Data gets a fresh entity
             // after every add, so the next fetch fills a new object instead of overwriting the one
@@ -132,33 +147,42 @@
 
             if (_fileNum != 0)
             {
-                GenericRecord<EQEquipmentList> eqListRecord = new GenericRecord<EQEquipmentList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                { Data = new EQEquipmentList() { PrimaryKey = entity.PrimaryKey } };
-
-                // Concurrency check: the stored timestamp must equal the entity's. On a match the
-                // entity replaces the stored data and is written, then the record is read again
-                // without checking the result. On a mismatch the locks are released and the stored
-                // copy is attached to the exception. A missing key throws with no object.
-                if (eqListRecord.FetchEQ(0, true))
-                {
-                    // Concurrency Check
-                    if (eqListRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                // The stored copy is attached to the exception; a missing key throws with no object.
+                EQEquipmentList stored;
+                if (!TryUpdateRecord(CreateRecord(), entity, out stored))
+                {
+                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  EQEquipmentList has changed."), stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates every entity whose stored timestamp still equals its own and returns the refused
+        /// ones: Key is the caller's entity, Value the stored record, or null when the key is no
+        /// longer stored. An empty list means that all were written; a file number of 0 returns
+        /// null. This is not a transaction: if a write throws, the entities before it stay written.
+        /// </summary>
+        public IList<KeyValuePair<EQEquipmentList, EQEquipmentList>> UpdateRange(IEnumerable<EQEquipmentList> entities)
+        {
+            if (_fileNum == 0) return null;
+
+            List<KeyValuePair<EQEquipmentList, EQEquipmentList>> refused = new List<KeyValuePair<EQEquipmentList, EQEquipmentList>>();
+            GenericRecord<EQEquipmentList> eqListRecord = CreateRecord();
+
+            foreach (EQEquipmentList entity in entities)
+            {
+                EQEquipmentList stored;
+                if (!TryUpdateRecord(eqListRecord, entity, out stored))
+                {
+                    if (stored != null)
                     {
-                        eqListRecord.Data = entity;
-                        eqListRecord.Update();
-                        eqListRecord.FetchEQ(0, false);
+                        stored.RepositoryQualifiedName = QName;
                     }
-                    else
-                    {
-                        eqListRecord.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  EQEquipmentList has changed."), eqListRecord.Data);
-                    }
-                }
-                else
-                {
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  EQEquipmentList has changed."), null);
-                }
-            }
+                    refused.Add(new KeyValuePair<EQEquipmentList, EQEquipmentList>(entity, stored));
+                }
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -212,6 +236,47 @@
             get { return QName; }
         }
 
+        private GenericRecord<EQEquipmentList> CreateRecord()
+        {
+            return new GenericRecord<EQEquipmentList>(_fileNum, _dataFolder, RecordNum, DataMapper);
+        }
+
+        private static EQEquipmentList ReadByKey(GenericRecord<EQEquipmentList> eqListRecord, EQEquipmentListKey key)
+        {
+            // The key placed on a fresh entity drives the match on index 0; the qualified name
+            // is stamped only on a record that was found.
+            eqListRecord.Data = new EQEquipmentList() { PrimaryKey = key };
+            if (!eqListRecord.FetchEQ(0, false)) return null;
+
+            eqListRecord.Data.RepositoryQualifiedName = QName;
+            return eqListRecord.Data;
+        }
+
+        /// <summary>
+        /// Writes the entity if the stored timestamp equals its own, then reads the record again
+        /// without checking the result. Otherwise returns false with the stored copy, or with null
+        /// when the key is not stored.
+        /// </summary>
+        private static bool TryUpdateRecord(GenericRecord<EQEquipmentList> eqListRecord, EQEquipmentList entity, out EQEquipmentList stored)
+        {
+            stored = null;
+            eqListRecord.Data = new EQEquipmentList() { PrimaryKey = entity.PrimaryKey };
+            if (!eqListRecord.FetchEQ(0, true)) return false;
+
+            // Concurrency Check
+            if (!eqListRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                eqListRecord.UnlockAllRecords();
+                stored = eqListRecord.Data;
+                return false;
+            }
+
+            eqListRecord.Data = entity;
+            eqListRecord.Update();
+            eqListRecord.FetchEQ(0, false);
+            return true;
+        }
+
         /// <summary>
         /// Created on first use and then shared by every later call on this instance.
         /// </summary>
